Scene buttons can only load a scene through a hard-coded list of object names. A new menu object, or one whose name clashes with another, cannot be given a scene without changing the code. Designers should be able to set the target scene on the object itself.

Right now, when the object's collider is hit and `permiso_entrar` is true, the scene comes from a chain of comparisons on the object's name. "screen1" through "screen6" map to the nivel1_x scenes, and "suma", "resta", "multi" and "identifica" map to the calcula_ scenes. Any other name falls through, so the hit is logged and nothing loads. Adding a button means adding a branch and rebuilding. Renaming an object in the scene silently breaks it.

I want to add a public string field for the target scene that shows up in the inspector. When it is filled in, it wins. When it is empty, the existing name lookup runs exactly as before, so every object already placed keeps working without being touched. I could have replaced the whole chain with a dictionary or pure inspector data. That would force every existing object to be reconfigured, though, and nothing in this class would be simpler for it. Checking the field first and turning the first name comparison into an `else if` keeps the change small and fully backward compatible.

Some edge cases matter. I use `string.IsNullOrEmpty`, so an unassigned field counts the same as an empty one. The `permiso_entrar` gate still wraps everything, so a configured scene is also blocked while entry is not allowed. The field's value must name a scene in the build, just as the hard-coded names must. The class summary says the scene depends on the object's name, and the comment near the last branch says an unmatched name does nothing. Both become only partly true, so I'll correct them. A test should check three things: a configured field overrides the name, an empty field leaves the name mapping alone, and a configured field loads nothing while `permiso_entrar` is false.

Two examples. An object named "boton_extra" with the field set to "calcula_sumas" loads nothing today, and afterwards it loads calcula_sumas. An object named "screen3" with the field left empty loads nivel1_3 both before and after.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads a scene when this object's own collider is clicked or tapped. The scene depends on the
-/// object's name, and loading happens only while the singleton allows entry.
+/// Loads a scene when this object's own collider is clicked or tapped. The scene is the one set in
+/// escena_destino or, when that is empty, depends on the object's name. Loading happens only while
+/// the singleton allows entry.
 /// </summary>
 public class input_menupantallas : MonoBehaviour {
 
@@ -12,6 +13,10 @@
     public int forwardxpos;
     public int forwardypos;
 	public bool permiso_entrar = true;
+
+	// Scene loaded when this object is hit. When left empty, the scene is chosen from the
+	// object's name as before.
+	public string escena_destino;
 
 	public int indexTouch;
     private Rect r,rforward;
@@ -45,8 +50,14 @@
                 // When entry is not permitted, the hit is still logged but no scene is loaded.
                 if (permiso_entrar == true)
                 {
+                    // A scene set in the inspector takes precedence over the name-based lookup.
+                    if (!string.IsNullOrEmpty(escena_destino))
+                    {
+                        Debug.Log("Loading configured scene " + escena_destino);
+                        Application.LoadLevel(escena_destino);
+                    }
                     //Según el nombre del objeto tocado se carga el nivel correspondiente
-                    if (gameObject.name == "screen1")
+                    else if (gameObject.name == "screen1")
                     {
                         Debug.Log("tocadoel1");
                         // Each name must match the object exactly, and the scene names must exist
@@ -89,8 +100,8 @@
                     }
                     else if (name == "screen6")
                     {
-                        // An object whose name matches none of these cases does nothing when it is
-                        // hit.
+                        // An object with no configured scene whose name matches none of these
+                        // cases does nothing when it is hit.
                         Application.LoadLevel("nivel1_6");
                     }
                 }
